Granting a group several menus means calling Insert once per menu, and each of those calls opens its own connection and stands alone. If the third of five fails, the first two stay stored and the group is left with half of what was asked for. We want to hand over all the menus for a group in one call that either stores every one of them or stores none and reports the error, and that says how many were stored. Single Insert calls must keep working exactly as they do today.

The class works one procedure call at a time. Its header says that each public method creates a fresh connection and command, binds its arguments, runs the procedure, and then throws the text of P_ERROR_MSG unless that text is the literal "null" or, in GetAllGroupByCompanyID, an empty string. That suits reads. For writes it means that the largest thing a caller can store as a unit is whatever one execution of IDPKG_MENU_BUILDERS_INS_GROUPS_MENU does, and Insert sends exactly one Menu_ID, as P_NODE.

Granting access to a group is rarely about one menu. The business layer calls Insert with the single node it holds, so storing several menus means a run of independent calls. Nothing in the class ties them together: the connection used for the first menu is gone before the second is sent. Under the server's usual autocommit, each menu is permanent as soon as its own call succeeds.

Take group 4 and menus 11, 12 and 13, and suppose the procedure accepts 11 but answers "X" for 12. Today the caller makes three Insert calls. The first binds P_NODE to 11 and succeeds, the second binds 12 and throws, and the third is never made. The group ends up with menu 11 and without the other two, and the caller has to work out which menus went in and remove them by hand. That clean-up is itself a series of separate calls that can fail.

With the new method the same three menus go through one connection and one transaction. Menu 11 executes and the message is "null", so the counter moves to 1. Menu 12 executes, the message is "X", and an exception with that text is thrown inside the inner try. The transaction is rolled back, menu 13 is not sent, and the caller gets the wrapped exception. If all three answer "null", the transaction commits and the method returns 3.

I considered looping over Insert from a wrapper, since that needs the least code. It cannot work, because Insert creates its own connection and a transaction belongs to one connection. Undoing a partial run by calling Delete for the menus already stored is no better: the undo can fail halfway, and it would also remove a menu the group already had before the run began. The transaction has to live where the connection lives, which is in this class.

I also considered turning Insert into a special case of the new method with a one-element list. That would save some lines, but it would put every existing single insert inside an explicit transaction, and it would roll back work that the procedure may deliberately keep when it reports an error. Existing callers should see no difference, so Insert keeps its own flow and its own return value. The only thing it shares with the new method is the parameter binding.

That binding is worth sharing. The two methods call the same procedure, and a second copy of eight parameters would be a second place to forget when the procedure changes. I move it into a private helper and keep the names, the types, the 200-character size of the outputs and the order of addition as they are. The one thing the helper leaves open is the value of P_NODE, because that is what varies from menu to menu. Insert sets it straight after binding, still ahead of UtilitiesDAL.ProcessConnection, so what reaches the server is the same as now.

In the new method the command is bound once and only _NODE.Value changes between executions. The comment on _cmdCommand explains that a new command is built per call so that names such as P_CRG_COM_ID can be added again without a clash. One command for the whole list fits that rule, since each name is added once. P_ERROR_MSG is read after every execution and not once at the end, because the next execution replaces it and an early failure would otherwise be hidden by a later success.

The transaction has to start after UtilitiesDAL.ProcessConnection, because BeginTransaction needs an open connection. The class executes its commands right after that call without opening anything itself, so ProcessConnection is probably what opens it. This does put one step between ProcessConnection and the first execution, and a comment in Delete says that the call sits right before execution in every method. I extend that comment so it stays true, and I do the same for the header and for the note on _NODE, which names only Insert and the Get methods as its users.

The rollback is explicit instead of being left to disposal, so the intent can be read in the method. It has its own small try, because the reason for rolling back may be a lost connection, and then Rollback throws as well. Without that guard the caller would be told about the failed rollback and never about the error that caused it. Swallowing the second failure is safe here: a server that loses the connection discards the uncommitted work anyway. After that the first exception is rethrown and reaches the outer catch, which passes it through LogLibrary.WriteErrorLog like any other error in the class.

An empty list opens a connection, commits nothing and returns 0. I see no need for a special path for that. A null list makes the foreach throw inside the inner try, so it is rolled back and reported like any other failure. A menu listed twice is sent twice, and whether the second one is an error is for the procedure to decide; if it says so, the whole list is undone. An empty P_ERROR_MSG counts as a failure, because only the exact text "null" passes the check, and here that failure takes the earlier menus with it.

The return value deserves a word. Counting executions that came back with "null" gives the caller a number that means something, and since it is returned only after Commit it never reports menus that were later undone. I increment it after the check, not before, so the counter never includes a rejected menu even while the loop is running.

One assumption still has to be checked on the database side. All-or-nothing holds only if IDPKG_MENU_BUILDERS_INS_GROUPS_MENU does not commit on its own and the table it writes to uses a transactional storage engine. If the procedure contains a COMMIT, the menus before the failing one would remain stored, and the procedure would have to give that up before the new method can keep its promise. I do not want to change the procedure's contract from here.

Tests against a real schema should pin down four things. A list of three accepted menus returns 3 and leaves three rows. A list whose second menu is rejected throws and leaves the group's rows exactly as they were before, including any menu it already had. An empty list returns 0 and changes nothing. A single Insert still stores its one menu with the right P_NODE, which guards the shared binding against a forgotten value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of MySQL stored procedures in one class: each public method creates a fresh
  * connection and command, binds its arguments as named input parameters plus the output parameters
- * P_ERROR_CODE and P_ERROR_MSG, and runs the procedure. Delete and Insert run it with
- * ExecuteNonQuery, while the Get methods fill a DataSet through a MySqlDataAdapter and return
+ * P_ERROR_CODE and P_ERROR_MSG, and runs the procedure. Delete, Insert and InsertMenus run it with
+ * ExecuteNonQuery, InsertMenus once per menu inside a single transaction, while the Get methods
+ * fill a DataSet through a MySqlDataAdapter and return
  * every result set the procedure produced. After the call each method reads P_ERROR_MSG and throws
  * its text unless it is the literal "null", and in GetAllGroupByCompanyID also an empty string.
  * Every exception, whether raised by the driver or by that check, goes to LogLibrary.WriteErrorLog
@@ -10,6 +11,7 @@
  * for the call in progress, since each method replaces them at its start.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data;
 using MySql.Data.MySqlClient;
@@ -44,6 +46,11 @@
 		/// names, such as P_CRG_COM_ID, can be added again without clashing with an earlier call.
 		/// </summary>
 		private MySqlCommand _cmdCommand;
+		/// <summary>
+		/// Started only by InsertMenus, so that the menus of one call are stored together or not
+		/// at all.
+		/// </summary>
+		private MySqlTransaction _trnTransaction;
 		private MySqlDataReader _dtrDataReader;
 		/// <summary>
 		/// Used only by the Get methods, which need Fill to turn the procedure's result sets into
@@ -58,8 +65,8 @@
 		private MySqlParameter _MODIFIED_BY;
 		private MySqlParameter _MODIFICATION_DATE;
 		/// <summary>
-		/// Carries the Node argument in the Get methods and the Menu_ID argument in Insert, both
-		/// under the name P_NODE.
+		/// Carries the Node argument in the Get methods, the Menu_ID argument in Insert and each
+		/// of the Menu_IDs in turn in InsertMenus, always under the name P_NODE.
 		/// </summary>
 		private MySqlParameter _NODE;
 		private MySqlParameter _CAM_APP_ID;
@@ -138,7 +145,7 @@
 
 						// UtilitiesDAL.ProcessConnection is reached only after every parameter is
 						// bound and right before execution, the same place it sits in every method
-						// here.
+						// here; only InsertMenus starts its transaction in between.
 						UtilitiesDAL.ProcessConnection(_conConnection);
 
                         // ExecuteNonQuery is used because only the output parameters are read from
@@ -199,44 +206,8 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "IDPKG_MENU_BUILDERS_INS_GROUPS_MENU";
 						
-						// Output parameters are added before the inputs here, the reverse of
-						// Delete; the result is read back by name below, so that read does not
-						// depend on position.
-						_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.String);
-						_ERR_CODE.Direction = ParameterDirection.Output;
-						_ERR_CODE.Size = 200;
-						_ERR_CODE.Value = null;
-
-						_ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.String);
-						_ERR_MSG.Direction = ParameterDirection.Output;
-						_ERR_MSG.Size = 200;
-						_ERR_MSG.Value = null;
-
-						_CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
-						_CRG_COM_ID.Direction = ParameterDirection.Input;
-						_CRG_COM_ID.Value = CRG_COM_ID;
-
-						_CSR_GRP_ID = _cmdCommand.Parameters.Add("P_CSR_GRP_ID", MySqlDbType.Int32);
-						_CSR_GRP_ID.Direction = ParameterDirection.Input;
-						_CSR_GRP_ID.Value = CSR_GRP_ID;
-
-                        // Menu_ID goes to the procedure under P_NODE, the same name the Get
-                        // methods use for their Node argument.
-                        _NODE = _cmdCommand.Parameters.Add("P_NODE", MySqlDbType.Int32);
-                        _NODE.Direction = ParameterDirection.Input;
-                        _NODE.Value = Menu_ID;
-
-						_CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", MySqlDbType.String);
-						_CREATED_BY.Direction = ParameterDirection.Input;
-						_CREATED_BY.Value = CREATED_BY;
-
-						_CREATION_DATE = _cmdCommand.Parameters.Add("P_CREATION_DATE", MySqlDbType.Date);
-						_CREATION_DATE.Direction = ParameterDirection.Input;
-						_CREATION_DATE.Value = CREATION_DATE;
-
-						_CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-						_CAM_APP_ID.Direction = ParameterDirection.Input;
-						_CAM_APP_ID.Value = CAM_APP_ID;
+						BindInsertParameters(CSR_GRP_ID, CRG_COM_ID, CREATED_BY, CREATION_DATE, CAM_APP_ID);
+						_NODE.Value = Menu_ID;
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -266,6 +237,111 @@
                 // null, and the new exception keeps no link to ex itself.
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
 			}			
+		}
+
+        /// <summary>
+        /// Stores several menus for one group in a single transaction: an error on any Menu_ID
+        /// rolls back the ones before it and is thrown. Returns the number of menus stored.
+        /// </summary>
+        public int InsertMenus(int CSR_GRP_ID, IEnumerable<int> Menu_IDs, int CRG_COM_ID,
+            string CREATED_BY, DateTime CREATION_DATE, int CAM_APP_ID)
+		{
+			int executed = 0;
+			_conConnection = new MySqlConnection();
+			_cmdCommand = new MySqlCommand();
+			try
+			{
+				using (_conConnection)
+				{
+					using (_cmdCommand)
+					{
+						_conConnection.ConnectionString = _ConnectionString;
+						_cmdCommand.Connection = _conConnection;
+						_cmdCommand.CommandType = CommandType.StoredProcedure;
+						_cmdCommand.CommandText = "IDPKG_MENU_BUILDERS_INS_GROUPS_MENU";
+						BindInsertParameters(CSR_GRP_ID, CRG_COM_ID, CREATED_BY, CREATION_DATE, CAM_APP_ID);
+
+						UtilitiesDAL.ProcessConnection(_conConnection);
+
+						_trnTransaction = _conConnection.BeginTransaction();
+						_cmdCommand.Transaction = _trnTransaction;
+						try
+						{
+							foreach (int Menu_ID in Menu_IDs)
+							{
+								_NODE.Value = Menu_ID;
+								_cmdCommand.ExecuteNonQuery();
+
+								// Read after every execution, since the next one replaces it.
+								string ERR = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+								if (ERR != null && ERR != "null")
+								{
+									throw new Exception(ERR);
+								}
+								executed++;
+							}
+							_trnTransaction.Commit();
+						}
+						catch (System.Exception)
+						{
+							// On a lost connection Rollback fails too, but the server then drops
+							// the transaction itself; the first error is the one to report.
+							try { _trnTransaction.Rollback(); }
+							catch (System.Exception) { }
+							throw;
+						}
+
+						return executed;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+                throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
+			}
+		}
+
+        /// <summary>
+        /// Binds what Insert and InsertMenus send alike. P_NODE, which carries the menu, is added
+        /// without a value; the caller sets it before each execution.
+        /// </summary>
+        private void BindInsertParameters(int CSR_GRP_ID, int CRG_COM_ID, string CREATED_BY,
+            DateTime CREATION_DATE, int CAM_APP_ID)
+		{
+			// Output parameters are added before the inputs here, the reverse of Delete; the
+			// callers read the result back by name, so that read does not depend on position.
+			_ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.String);
+			_ERR_CODE.Direction = ParameterDirection.Output;
+			_ERR_CODE.Size = 200;
+			_ERR_CODE.Value = null;
+
+			_ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.String);
+			_ERR_MSG.Direction = ParameterDirection.Output;
+			_ERR_MSG.Size = 200;
+			_ERR_MSG.Value = null;
+
+			_CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
+			_CRG_COM_ID.Direction = ParameterDirection.Input;
+			_CRG_COM_ID.Value = CRG_COM_ID;
+
+			_CSR_GRP_ID = _cmdCommand.Parameters.Add("P_CSR_GRP_ID", MySqlDbType.Int32);
+			_CSR_GRP_ID.Direction = ParameterDirection.Input;
+			_CSR_GRP_ID.Value = CSR_GRP_ID;
+
+			_NODE = _cmdCommand.Parameters.Add("P_NODE", MySqlDbType.Int32);
+			_NODE.Direction = ParameterDirection.Input;
+
+			_CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", MySqlDbType.String);
+			_CREATED_BY.Direction = ParameterDirection.Input;
+			_CREATED_BY.Value = CREATED_BY;
+
+			_CREATION_DATE = _cmdCommand.Parameters.Add("P_CREATION_DATE", MySqlDbType.Date);
+			_CREATION_DATE.Direction = ParameterDirection.Input;
+			_CREATION_DATE.Value = CREATION_DATE;
+
+			_CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
+			_CAM_APP_ID.Direction = ParameterDirection.Input;
+			_CAM_APP_ID.Value = CAM_APP_ID;
 		}
 
         /// <summary>
